The two-per-page W-2 layout always starts each run in the first slot of the first page. When printing on pre-printed stock, a sheet whose top form has already been used cannot be fed back in: the first form would print over the used slot. This wastes paper and forces users to discard half-used sheets.

Please add an optional setting on this printer class, `FirstPageStartSlot`, that chooses which slot the first form lands in. Earlier slots on that first page must stay completely empty, including any slot-specific default data. Every later page starts at slot 1 as it does now.

Leaving the setting alone must give exactly today's output. A slot number that does not exist on the template should be rejected with a clear error. The PDF output and direct printing must honour the setting the same way.

Today both public entry points build their pages the same way. They filter the inputs to IW_2, call ToFieldData on each form, and hand the lists to FillFormsData together with FORMS_PER_PAGE. They then apply every resulting page to a Generate built from the embedded template. FillFormsData decides placement on its own. In sequential mode it starts with formNo = 1 and closes a page once formNo reaches numberOfFormsPerPage. In same-recipient mode it loops i from 1 to numberOfFormsPerPage for every form. Nothing a caller passes can shift that starting point, so the first form always goes into the fields suffixed with 1.

For physical printing on pre-printed stock that is a real gap. Print already accounts for stock-specific details by passing PrePrintedOffset and PrePrintedSizeOffset to Render. Still, a sheet whose first slot is spent can only be reused by printing a throwaway form into it. The need is a way to start the first page at a later slot while keeping everything after it as it is.

PrintParameters comes from elsewhere and changing its shape would reach beyond this class, so I put the option on the print class itself as a public property, FirstPageStartSlot, defaulting to 1. I also considered extra overloads of PrintToPDF and Print that take a start slot. But the program finds these printers by class name, and probably by reflection. A second method with the same name could make a name-only method lookup ambiguous, while a property cannot. A caller that never sets the property sees the same layout as now. That is what the existing test call, which prints three W-2s through PrintToPDF by class name, relies on.

The option has to behave the same for the PDF and for the printer. The two methods currently repeat the whole page-building pipeline line for line: extraction, the "No printable forms found" check, the ToFieldData loop, the FillFormsData call, loading the resource, constructing Generate and applying the pages. Threading a new argument and a validation check through both copies invites the two drifting apart. So I move that shared part into one private method, BuildGenerate, that returns the filled Generate. PrintToPDF keeps its temp-file save and MemoryStream return, and Print keeps SaveToFiles and Render. Each just starts from the Generate that BuildGenerate hands back. The explanatory comments about input order, form kind and the draft and White flags move with the code they describe.

Validation happens in BuildGenerate, right after the empty-input check. A caller passing no IW_2 items still gets the same "No printable forms found" exception as before, even if the start slot is also wrong. A start slot below 1 or above FORMS_PER_PAGE throws ArgumentOutOfRangeException naming FirstPageStartSlot and stating the allowed range. With FORMS_PER_PAGE at 2 that means only 1 and 2 are accepted; 0, 3 or a negative number is rejected before any ToFieldData call. Checking up front is better than letting FillFormsData run with a bad value. A start of 0 would produce "#0" names that match nothing on the template. A start above the page size would make the sequential loop close a page immediately at a slot that does not exist. Either way the output would look plausible and be wrong.

FillFormsData gains a firstPageStartSlot parameter. In sequential mode the change is small: formNo starts at firstPageStartSlot instead of 1. The existing page-closing rule does the rest. With a start of 2, the first form is placed in slot 2, formNo reaches numberOfFormsPerPage, the page is added, and formNo resets through 0 to 1 exactly as it does today. Default data in this mode is already filtered with EndsWith(formNo), so defaults for the skipped slot 1 are never looked at on that first page. The skipped slots come out fully blank without extra code.

Here is a concrete case with three forms A, B and C in sequential mode. With the default start of 1, the first page holds A's "#" fields suffixed 1 and B's suffixed 2, and the second page holds C alone with suffix 1, as now. With a start of 2, the first page holds only A with suffix 2. The second page holds B with suffix 1 and C with suffix 2, and no half-filled page is left at the end. I extend the worked-example comment with this second case so the reader sees both.

Same-recipient mode needs more thought. There each page repeats one form across the slots, and the full default list is added once per slot iteration without filtering. With a later start slot, the first form's loop begins at that slot and every later form begins at 1 again. I keep a local startSlot that is reset to 1 after the first page is added. For two forms X and Y with a start of 2, the first page gets X's fields suffixed 2 only and the second page gets Y suffixed 1 and 2. Today the first page would hold X suffixed 1 and 2.

The defaults are the tricky part in that mode. Default field names evidently carry slot numbers, since sequential mode selects them with EndsWith(formNo). Adding the unfiltered list on a first page that skips slot 1 would therefore write slot-1 defaults onto the used slot, which is exactly what the feature must avoid. So for each page I build the default list once, dropping names that end in any skipped slot number from Enumerable.Range(1, startSlot - 1), and add that list once per filled slot. When startSlot is 1 the range is empty, nothing is dropped, and the page receives the full list once per slot in the same order as before. The existing duplication on full pages stays untouched because it is current behaviour, and I reword that comment to say "once per filled slot".

The suffix test uses plain EndsWith, so "1" would also match a name ending in "11". That is the same rule sequential mode already applies. With only two slots on this template it cannot misfire on slot numbers, so I keep the two modes consistent rather than inventing a stricter parser in just one of them.

The remaining comments are updated where they would become false. The same-recipient comment claimed every page gets suffixes 1 and 2. The sequential comment said formNo starts at 1. The FillFormsData summary now says the first page begins at firstPageStartSlot and later pages at 1. The half-filled-last-page comment still refers to the start-1 example and stays accurate. The file header still describes the shared path correctly, because both entry points still keep the IW_2 inputs, build FieldData, group pages and apply them to a Generate.

I also check what a skipped slot means for Generate. Its "#1" fields simply receive no FieldData. Generate probably leaves unassigned template fields as they are, which on the output PDF means blank, but that still has to be confirmed against Generate. If Generate draws something in empty slots, for example in draft mode, that would be worth knowing, though it is outside this class.

Tests should pin down several things. Default settings must give the same page count and field names as now, so the existing three-W-2 PDF case yields two pages. With FirstPageStartSlot set to 2, three forms in sequential mode still yield two pages, and the first page carries no field or default ending in 1. In same-recipient mode a start of 2 must leave the first page without slot-1 fields and defaults while the second page is full. Finally, values 0 and 3 must raise ArgumentOutOfRangeException from both PrintToPDF and Print, and an empty input must still raise the "No printable forms found" exception first.

@@ -39,6 +39,15 @@
 
 
     /// <summary>
+    /// Slot (1 to FORMS_PER_PAGE) that receives the first form on the first page. Slots before it
+    /// stay empty, so a sheet of pre-printed stock whose earlier slots are already used can be
+    /// fed back in. Every page after the first starts at slot 1. Defaults to 1, which fills every
+    /// page from its first slot.
+    /// </summary>
+    public int FirstPageStartSlot { get; set; } = 1;
+
+
+    /// <summary>
     /// Returns forms that are printable
     /// </summary>
     /// <param name="objects">List of all forms - some may not be printable</param>
@@ -55,10 +64,54 @@
 
     public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
     {
+        var generate = BuildGenerate(forms, parameters);
+
+        // Generate saves to a path, so the PDF goes through a temp file; its bytes are copied into
+        // memory and the file is deleted, leaving the caller as the only owner of the returned
+        // stream.
+        var tempPath = Path.GetTempFileName();
+        generate.Save(tempPath);
+
+        var ms = new MemoryStream(File.ReadAllBytes(tempPath));
+        ms.Position = 0;
+        File.Delete(tempPath);
+
+        return ms;
+    }
+    public void Print(List<object> forms, PrintParameters parameters)
+    {
+        var generate = BuildGenerate(forms, parameters);
+
+        // Unlike PrintToPDF, the pages are written as files and passed to Render with the
+        // pre-printed position and size offsets before printing.
+        var pdfTempFiles = generate.SaveToFiles();
+
+        var renderer = new Render(pdfTempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+        renderer.PrintPdf();
+
+    }
+
+
+    /// <summary>
+    /// Builds the pages for both entry points so the PDF and the printer always get the same
+    /// layout: keeps the IW_2 items, checks FirstPageStartSlot, turns each form into FieldData in
+    /// input order, groups the lists into pages and applies them to a Generate built from the
+    /// embedded template.
+    /// </summary>
+    private Generate BuildGenerate(List<object> forms, PrintParameters parameters)
+    {
         var operableItems = ExtractOperableItems(forms);
-        if(operableItems.Count == 0)
+        if (operableItems.Count == 0)
         {
             throw new Exception("No printable forms found");
+        }
+
+        // A slot outside the template has no matching "#" fields, so it is rejected before any
+        // page is built.
+        if (FirstPageStartSlot < 1 || FirstPageStartSlot > FORMS_PER_PAGE)
+        {
+            throw new ArgumentOutOfRangeException(nameof(FirstPageStartSlot), FirstPageStartSlot,
+                "First page start slot must be between 1 and " + FORMS_PER_PAGE.ToString());
         }
 
         var formFields = new List<List<FieldData>>();
@@ -74,7 +127,7 @@
         // Returns one FieldData list per output page; the form kind picks between repeating one
         // recipient on every slot and packing forms in sequence.
         var formdata = FillFormsData(formFields, FORMS_PER_PAGE,
-            parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+            parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData, FirstPageStartSlot);
 
         var assembly = Assembly.GetExecutingAssembly();
         var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -88,74 +141,34 @@
             generate.ApplyDataToPage(page);
         }
 
-        // Generate saves to a path, so the PDF goes through a temp file; its bytes are copied into
-        // memory and the file is deleted, leaving the caller as the only owner of the returned
-        // stream.
-        var tempPath = Path.GetTempFileName();
-        generate.Save(tempPath);
-
-        var ms = new MemoryStream(File.ReadAllBytes(tempPath));
-        ms.Position = 0;
-        File.Delete(tempPath);
-
-        return ms;
-    }
-    public void Print(List<object> forms, PrintParameters parameters)
-    {
-        var operableItems = ExtractOperableItems(forms);
-        if (operableItems.Count == 0)
-        {
-            throw new Exception("No printable forms found");
-        }
-
-        var formFields = new List<List<FieldData>>();
-        foreach (var form in operableItems)
-        {
-            var formToPrint = form as W_2;
-            var fields = formToPrint.ToFieldData();
-            formFields.Add(fields);
-        }
-
-        var formdata = FillFormsData(formFields, FORMS_PER_PAGE, 
-            parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-        var assembly = Assembly.GetExecutingAssembly();
-        var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-        var generate = new Generate(stream, parameters.IsDraft , parameters.PrintType == PrintParameters.PrintTypeEnum.White);
-
-        foreach(var page in formdata)
-        {
-            generate.ApplyDataToPage(page);
-
-        }
-
-        // Unlike PrintToPDF, the pages are written as files and passed to Render with the
-        // pre-printed position and size offsets before printing.
-        var pdfTempFiles = generate.SaveToFiles();
-
-        var renderer = new Render(pdfTempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-        renderer.PrintPdf();
-
+        return generate;
     }
 
 
     /// <summary>
     /// Copies every field with Clone before renaming it, so the input lists stay unchanged, and
-    /// appends the slot number to any name containing "#".
-    /// </summary>
-    private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
+    /// appends the slot number to any name containing "#". The first page begins at
+    /// firstPageStartSlot and its earlier slots get no fields; later pages begin at slot 1.
+    /// </summary>
+    private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData, int firstPageStartSlot)
     {
         var res = new List<List<FieldData>>();
 
         if(sameRecipientPerPage)
         {
+            // Only the first page can start past slot 1; every later recipient gets a full page.
+            var startSlot = firstPageStartSlot;
             foreach (var form in data)
             {
                 var currentPage = new List<FieldData>();
-                // Same-recipient mode fills both slots from one form, giving each page "#"-named
-                // fields ending in 1 and 2.
-                for (int i = 1; i <= numberOfFormsPerPage; i++)
+                // Default fields ending in a skipped slot number are left out, so nothing lands in
+                // a slot that is already used; with a start slot of 1 this keeps the whole list.
+                var pageDefaultData = defaultData.Where(q => !Enumerable.Range(1, startSlot - 1)
+                    .Any(s => q.Name.EndsWith(s.ToString()))).ToList();
+                // Same-recipient mode fills every slot from startSlot onward from one form; with a
+                // start of 1 each page gets "#"-named fields ending in 1 and 2, while a first page
+                // that starts at slot 2 gets only those ending in 2.
+                for (int i = startSlot; i <= numberOfFormsPerPage; i++)
                 {
                     foreach (var field in form)
                     {
@@ -168,21 +181,23 @@
                     }
                     if (defaultData.Count > 0)
                     {
-                        // The full default list is added once per slot, so with two slots every
-                        // default field appears twice on the page.
-                        currentPage.AddRange(defaultData);
+                        // The page's default list is added once per filled slot, so on a full
+                        // two-slot page every default field appears twice.
+                        currentPage.AddRange(pageDefaultData);
                     }
 
                 }
                 res.Add(currentPage);
+                startSlot = 1;
             }
             
         }
         else
         {
             // Sequential mode places forms in slot order; formNo is the current slot, from 1 to
-            // numberOfFormsPerPage.
-            var formNo = 1;
+            // numberOfFormsPerPage. The first page starts at firstPageStartSlot, so the slots
+            // before it stay empty and their slot-numbered defaults are never added.
+            var formNo = firstPageStartSlot;
             var currentPage = new List<FieldData>();
             foreach (var form in data)
             {
@@ -205,6 +220,8 @@
 
                 // Example with 3 forms: form A takes slot 1, form B takes slot 2 and fills the
                 // page, formNo goes to 0 and then to 1, and form C starts a new page in slot 1.
+                // With a start slot of 2, form A alone fills the first page in slot 2, and forms
+                // B and C share the second page.
                 if(formNo >= numberOfFormsPerPage)
                 {
                     res.Add(currentPage);
